When the mod inventory refreshes while it is open, gamepad focus stays with the icon's position, not the mod the player was on. If an earlier mod leaves the list, the focused icon silently starts showing a different mod; if the list gets shorter, focus can end up on a hidden icon and navigation is stuck. In gamepad mode, a refresh should keep focus on the same mod wherever it now appears, or move to the closest remaining mod if it is gone. Refreshes that explicitly ask for the first mod should behave as before.

The pool is positional. The comment on `_pool` says it directly: entry i shows the i-th modID group of the last refresh, and surplus entries stay inactive. That is a cheap way to reuse icons, but it means an icon object has no lasting tie to a mod. The EventSystem selection, on the other hand, is tied to an object. Whenever the grouping changes, the selected object keeps its place while the mod it displays can change underneath it.

The only selection handling in the refresh today is the last step, which runs when `autoSelectFirst` is on, `forceSelect` is true and at least one icon is shown. `forceSelect` defaults to false, and both the warehouse drop zone and the weapon mod slot call `RefreshUI()` with no argument. Those are the moments when the owned list has most likely just changed, and they are also the calls that do nothing about focus.

Take owned groups with IDs 10, 20 and 30, and a player focused on 20 at position 1. Mod 10 leaves the list. The groups are now 20 and 30, so position 1 shows 30. The selection has not moved as far as the EventSystem is concerned, yet the player is now on another mod, and a confirm press would probably act on 30. With the new lines the refresh sees that 20 was focused, finds it at position 0, and moves focus there.

The second failure is harsher. With the same three groups and focus on 30 at position 2, suppose 30 itself leaves. Two groups remain, and the loop that hides the surplus deactivates position 2 while it is still selected. Gamepad navigation then has no active starting point. Under the new lines nothing follows 30 in the old order, so the search walks back, finds 20 at position 1, and focus lands there.

To follow a mod I need to know which ID each position showed before the refresh, and nothing records that today. I add `_shownIds`, a list parallel to the visible part of the pool, rebuilt from the group keys on every refresh. The previous list is held in a local so old and new order can be compared. The selected position has to be read before the list is replaced, because `FindSelectedIndex` uses its length to tell icons in use from hidden surplus ones.

The elements are stored as `object`, because these lines only ever use `modID` as a grouping key and I do not want to tie this class to its concrete type. `List<object>.IndexOf` compares through `Equals`, so boxed numbers, enums and strings all match by value, and a null key is tolerated where a dictionary would throw. The boxing cost is trivial for a list rebuilt only when the inventory refreshes.

The obvious alternative is to bind each pooled icon to its ID so that the object itself travels with the mod. Selection would then follow by itself, but the icons would have to be reordered among the container's children on each refresh, and any other child in that container would be disturbed. It would also still need a rule for a mod that disappears. Keeping the positional pool and moving only the selection is the smaller behavioural step, and the documented meaning of `_pool` stays true.

For a vanished mod, clamping the old position to the new length is tempting, but it goes wrong when more than one group changes. With 10, 20, 30 and 40, focus on 20, and both 10 and 20 gone, the old position 1 now holds 40 and skips 30. Walking the old order instead tries 20, then 30, and finds 30 at position 0. `FindFollowIndex` therefore looks at the mod itself, then those after it, then those before it, nearest first. If none of the old mods survive it returns 0, which is safe because it is only called when at least one icon is shown.

The order of the steps matters. I move focus before the surplus icons are hidden, while the old icon is still active, because the EventSystem does not deliver a deselect event to an inactive object. The icon that is losing focus therefore gets a normal deselect. The target is already active at that point, since the loop over the groups has finished.

If the position found equals the position that was already selected, I leave the EventSystem alone. That covers a refresh where only a count changed, and also the case where the next mod slides into the place of the one that left. The right object is selected already, and calling `SetAsActive` again could replay whatever feedback it gives. `ButtonManager` probably deals with the previously active button by itself, as the first-mod path already relies on, but that is worth checking in play.

The forced path keeps its meaning. I compute its condition once as `focusFirst`, and when it holds the follow step is skipped, so focus goes to position 0 after the hiding loop exactly as now. If `forceSelect` is passed while `autoSelectFirst` is off, focus follows the mod, because that option concerns choosing the first one and not losing the current one. `FocusFirstMod` becomes `FocusIcon` with a position, so both paths share the gamepad check and the EventSystem check. Mouse users therefore see no difference.

Some situations deliberately stay untouched. If the selection sits outside the pool, for example on a weapon slot, `IndexOf` gives -1 and the refresh does not pull focus back into the inventory. If no groups remain there is no icon to move to, so the selection is left as it is. Clearing the pool also clears the recorded IDs, so a reopened inventory starts without memory of the last one, which matches the promise in the header that each opening starts fresh.

A play mode test should fill the owned list, select an icon, change the list and call `RefreshUI()`. It should pin down that removing an earlier mod keeps focus on the same ID, that removing the focused last mod lands on its predecessor, and that removing the first two of four lands on the third. It should also check that a selection outside the inventory is never taken, that `RefreshUI(true)` still picks position 0, and that nothing moves when the input device is not a gamepad.

@@ -2,6 +2,8 @@
  * Builds the mod inventory icons. Each refresh groups the hero's owned mods by modID and shows one
  * icon per ID with its count, reusing pooled icons and hiding the extras. Enabling the object
  * refreshes it, and disabling it destroys every pooled icon, so each opening starts fresh.
+ * In gamepad mode a refresh keeps the focus on the mod that had it, even when its icon position
+ * changes, and moves on to the closest remaining mod when that one is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
     /// entries stay inactive.
     /// </summary>
     private List<GameObject> _pool = new List<GameObject>();
+    /// <summary>
+    /// The modIDs of the last refresh in icon order: entry i belongs to _pool[i]. Hidden surplus
+    /// icons have no entry here.
+    /// </summary>
+    private List<object> _shownIds = new List<object>();
 
     void Awake()
     {
@@ -56,6 +63,7 @@
             }
         }
         _pool.Clear();
+        _shownIds.Clear();
     }
 
     public void RefreshUI(bool forceSelect = false)
@@ -71,6 +79,12 @@
 
         // 2. 数据分组
         var groupedData = heroCtrl.backPackScr.ownedWeaponMods.GroupBy(m => m.modID).ToList();
+
+        // The selected position only has a meaning together with the old order, so both are taken
+        // before the new order replaces it.
+        int selectedIndex = FindSelectedIndex();
+        List<object> previousIds = _shownIds;
+        _shownIds = groupedData.Select(g => (object)g.Key).ToList();
 
         // 3. 复用/创建/隐藏
         int currentGroupIndex = 0;
@@ -104,22 +118,75 @@
             currentGroupIndex++;
         }
 
+        bool focusFirst = autoSelectFirst && forceSelect && currentGroupIndex > 0;
+
+        // 4. 选中跟随
+        // This runs before the surplus icons are hidden, so the icon that loses the focus is still
+        // active and receives its deselect event.
+        if (!focusFirst && selectedIndex >= 0 && currentGroupIndex > 0)
+        {
+            int followIndex = FindFollowIndex(previousIds, selectedIndex);
+            // An unchanged position is already selected and needs no new activation.
+            if (followIndex != selectedIndex)
+            {
+                FocusIcon(followIndex);
+            }
+        }
+
         // 隐藏剩余
         for (int i = currentGroupIndex; i < _pool.Count; i++)
         {
             if (_pool[i] != null) _pool[i].SetActive(false);
         }
 
-        // 4. 选中保护
-        if (autoSelectFirst && forceSelect && currentGroupIndex > 0)
-        {
-            // Focus moves only when the caller asks for it, the option is on and at least one icon
-            // is shown.
-            FocusFirstMod();
-        }
-    }
-
-    void FocusFirstMod()
+        // 5. 选中保护
+        if (focusFirst)
+        {
+            // Focus jumps to the first icon only when the caller asks for it, the option is on and
+            // at least one icon is shown.
+            FocusIcon(0);
+        }
+    }
+
+    /// <summary>
+    /// Position of the shown icon that is currently selected, or -1 when the selection is
+    /// somewhere else.
+    /// </summary>
+    int FindSelectedIndex()
+    {
+        if (EventSystem.current == null) return -1;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) return -1;
+
+        // Hidden surplus icons show no mod, so there is nothing to follow from them.
+        int index = _pool.IndexOf(selected);
+        return index < _shownIds.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// New position of the mod that was at previousIndex. When it is gone, the closest remaining
+    /// mod of the old order is used: first the ones after it, then the ones before it.
+    /// </summary>
+    int FindFollowIndex(List<object> previousIds, int previousIndex)
+    {
+        for (int i = previousIndex; i < previousIds.Count; i++)
+        {
+            int index = _shownIds.IndexOf(previousIds[i]);
+            if (index >= 0) return index;
+        }
+
+        for (int i = previousIndex - 1; i >= 0; i--)
+        {
+            int index = _shownIds.IndexOf(previousIds[i]);
+            if (index >= 0) return index;
+        }
+
+        // None of the old mods is left, so the first icon takes over.
+        return 0;
+    }
+
+    void FocusIcon(int index)
     {
         // 手柄模式下才执行
         if (InputManager.Instance != null && InputManager.Instance.CurrentInputDevice != InputDeviceType.Gamepad)
@@ -128,10 +195,10 @@
         // Without an InputManager the device check is skipped and focus is still set.
         if (EventSystem.current == null) return;
 
-        if (_pool.Count > 0 && _pool[0] != null)
-        {
-            EventSystem.current.SetSelectedGameObject(_pool[0]);
-            if (_pool[0].TryGetComponent<ButtonManager>(out ButtonManager btnScript))
+        if (index < _pool.Count && _pool[index] != null)
+        {
+            EventSystem.current.SetSelectedGameObject(_pool[index]);
+            if (_pool[index].TryGetComponent<ButtonManager>(out ButtonManager btnScript))
             {
                 btnScript.SetAsActive();
             }
